Importing sales order items from Excel still means chaining many one-step helpers: listing sheet names row by row, reading table items by exact column name, copying values into grid cells, then querying goods and filling each order by hand. Excel headers with stray spaces make exact-name lookups throw, blank rows end up as empty grid rows, and an unknown goods id fails with a null reference. Import needs whole-step helpers for these jobs. They should tolerate header spacing, skip blank rows and report grid rows whose goods cannot be found, while every existing helper keeps its current behaviour.

Almost every helper here casts its object arguments and makes exactly one call. The top comment says so itself and admits that some helpers only work as a sequence. Reading sheet names means calling GetExcelSheetNames, taking the Rows of the returned table and pulling one item per row into an ArrayList. We know the form already does this with a foreach over the rows of the table GetExcelSheetNames returns. Filling an order means GetRowCells, GetCellByName, GetCellValue, QueryGoodsById, GetGoodsId, SetOrderGoodsId, ToDecimal, SetOrderQuantity and SetOrderPrice, in that order, for every grid row. Each step is trivial. The import as a whole is long and easy to get subtly wrong.

The weak spots come from what the single-step helpers promise. GetRowItemByName throws ArgumentException for an unknown column name, and ColumnsContain only reports whether that exact name exists. Excel header cells often carry a leading or trailing space. A sheet whose header reads " 数量 " does not contain "数量", so a lookup under "数量" throws. GetRowItemByIndex returns DBNull.Value for an empty cell, so every caller must check for it before casting it to string. QueryGoodsById returns whatever Parameters.biz_Goods.Query_oByID gives back. For an id that matches nothing this is probably null, and GetGoodsId then throws NullReferenceException in the middle of building the order list.

I keep every existing helper exactly as it is and add composite helpers next to the single steps they combine. Rewriting the existing helpers was the other option the code suggests, for example making GetRowItemByName trim and forgive. That would change what current callers get today: a missing column would stop throwing, and a value could come back trimmed. The new helpers are therefore separate and use new names, and the old helpers stay available.

ReadSheetNames takes the workbook path and the index of the column that holds the name. It walks the table from GetExcelSheetNames and returns an ArrayList of the non-empty names in table order. I pass the column index in because I do not want to hard-code which column of that table carries the name. The form probably reads a fixed index, and that index still has to be checked against its current loop.

FindColumnIndex is the centre of the header handling. It trims both the wanted name and each ColumnName, compares them ordinally while ignoring case, and returns the first matching index or -1. With a header " 数量 ", ColumnsContain(columns, "数量") gives false and GetRowItemByName(row, "数量") throws ArgumentException. FindColumnIndex(columns, "数量") returns that column's index. A header that really is absent gives -1 instead of an exception, so the caller chooses what to do.

GetRowTextByHeader builds on this. A private ReadRowText turns an index and a row into trimmed text, giving an empty string for -1, null or DBNull.Value. For a row whose 数量 cell is empty, GetRowItemByIndex gives DBNull.Value, and the new helper gives "". For a cell holding " 12 ", it gives "12".

CopyTableToGrid is the table-to-grid step. It takes the grid, the table, the grid column names and the matching Excel headers as two string arrays. It resolves every header index once before the row loop rather than searching the columns again for every row. For each row not marked Deleted it reads all mapped texts first. If all of them are empty the row is skipped, so formatted but empty rows below the data do not show up as blank grid rows. Otherwise it appends a grid row with AddGridRow, reaches the cells through GetGridRowByIndex and GetRowCells, and writes each text with SetCellValue. If the two arrays differ in length there is no sensible pairing, so it throws ArgumentException rather than silently dropping columns. It does not clear the grid first, because a caller may want to append. ClearGridRows is there for replacing.

Skipping Deleted rows matters because DeleteRow leaves rows marked Deleted in Rows until AcceptTableChanges runs. Reading items from such a row throws. AddGridRow calls DataGridViewRowCollection.Add, which only works on an unbound grid. The form turns AutoGenerateColumns off in its constructor and probably defines its columns by hand, so the grid is probably unbound. That stays an assumption to check.

FillOrderFromGridRow does one grid row. It reads the id, quantity and price cells by the given names before touching the order, so a missing column throws ArgumentException from GetCellByName with the order still untouched. It trims the id text, looks up the goods, and returns false when the lookup yields null, again leaving the order untouched. Only then does it set 商品ID, 数量 and 售价 through the existing setters. A row whose id cell holds "1001 " is looked up as "1001", and a quantity cell of 4 with a price of 2.5 sets 数量 4 and 售价 2.5.

BuildOrdersFromGrid runs that for every grid row. I cannot be sure Parameters.o_Soldalix_Out_Order has a parameterless constructor, so new orders come from a caller-supplied delegate. I declare a small nested delegate type for it rather than relying on a generic Func, to stay within what the file already uses. The helper walks GetGridRows up to GetGridRowCount and skips the row whose IsNewRow is true, the placeholder the GetViewRowCount comment already warns about. It adds filled orders to a List and records the index of each row whose goods id matched nothing in the ArrayList the caller passes. It returns the list through OrderListToArray, so the result type is the same order array callers already pass on. With three grid rows plus the placeholder, where the second row's id is unknown, the result holds two orders and the ArrayList receives 1.

Several comments would turn false or incomplete. The top comment claims every helper makes a single call, so it now says most do and names the composite import helpers. The comments on GetCellByName, QueryGoodsById, AddGridRow and GetViewRowCount gain a sentence pointing to the composite helper that runs the chain or honours the caveat. No existing signature, result or exception changes, so the constructor's SetAutoGenerateColumns call and the cast of GetExcelSheetNames to DataTable keep working exactly as before.

Tests should pin down the following. FindColumnIndex matches " 数量 " for "数量", matches regardless of letter case, and gives -1 for an absent header. ReadRowText gives "" for DBNull and -1. CopyTableToGrid skips all-blank rows and Deleted rows, fills missing headers with "", and throws on arrays of unequal length. FillOrderFromGridRow returns false and leaves 商品ID, 数量 and 售价 unset for an unknown id. BuildOrdersFromGrid leaves out the new-row placeholder and reports skipped row indexes in grid order.

@@ -1,12 +1,15 @@
 /*
- * Static one-step wrappers that take loosely typed object arguments, cast them to the concrete
- * WinForms, ADO.NET, DotNetBar or business type, and make a single property access or call. The
+ * Static wrappers that take loosely typed object arguments and cast them to the concrete
+ * WinForms, ADO.NET, DotNetBar or business type; most make a single property access or call. The
  * rest of the form can therefore pass values around as plain objects and call these helpers to set
  * up the file dialog, read Excel sheet names and DataTable rows, edit strings, read and write grid
  * cells, and fill order objects before passing them on as an array. The helpers keep no state of
  * their own. A wrong runtime type throws InvalidCastException, and a null receiver throws
  * NullReferenceException. Some helpers only work as a sequence, such as enumerator, query and
- * style chains that feed one result into the next call.
+ * style chains that feed one result into the next call. For the Excel import itself, composite
+ * helpers run whole sequences in one call: ReadSheetNames lists sheet names, FindColumnIndex and
+ * GetRowTextByHeader match headers that carry stray spaces, CopyTableToGrid copies non-blank table
+ * rows into the grid, and FillOrderFromGridRow and BuildOrdersFromGrid turn grid rows into orders.
  */
 using System;
 using System.Collections;
@@ -106,6 +109,31 @@
         {
             return Frame.CommFun.GetExcelSheetNames((string)e);
         }
+        /// <summary>
+        /// Reads the sheet names of the workbook at path e in one call. Each row of the table that
+        /// GetExcelSheetNames returns gives the text of its column o; database nulls and empty
+        /// names are skipped, and the rest come back in an ArrayList in table order.
+        /// </summary>
+        internal static object ReadSheetNames(object e, int o)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            System.Data.DataTable table = (System.Data.DataTable)GetExcelSheetNames(e);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                object item = row[o];
+                if (item == null || item == System.DBNull.Value)
+                {
+                    continue;
+                }
+                string name = item.ToString();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                AddToArrayList(names, name);
+            }
+            return names;
+        }
         internal static object GetTableRows(object e)
         {
             return ((System.Data.DataTable)e).Rows;
@@ -245,6 +273,25 @@
             return ((System.Data.DataColumn)e).ColumnName;
         }
         /// <summary>
+        /// Returns the index of the first column of e whose name equals o once both are trimmed,
+        /// ignoring case, or -1 when no column matches. Excel header cells often carry leading or
+        /// trailing spaces, which ColumnsContain and GetRowItemByName do not forgive.
+        /// </summary>
+        internal static int FindColumnIndex(object e, object o)
+        {
+            System.Data.DataColumnCollection columns = (System.Data.DataColumnCollection)e;
+            string wanted = ((string)o).Trim();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].ColumnName.Trim();
+                if (string.Compare(name, wanted, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Value equality as in StringNotEquals; "A" and "a" are different.
         /// </summary>
         internal static bool StringEquals(object e, object o)
@@ -332,7 +379,8 @@
         }
         /// <summary>
         /// Looks up the cell by column name and throws ArgumentException when no grid column has
-        /// that name.
+        /// that name. CopyTableToGrid and FillOrderFromGridRow look cells up the same way and throw
+        /// the same exception.
         /// </summary>
         internal static object GetCellByName(object e, object o)
         {
@@ -352,7 +400,8 @@
         }
         /// <summary>
         /// Returns the goods object for a string id; GetGoodsId then reads 商品ID from it and
-        /// SetOrderGoodsId copies that value into an order item.
+        /// SetOrderGoodsId copies that value into an order item. FillOrderFromGridRow runs this
+        /// whole chain for one grid row.
         /// </summary>
         internal static object QueryGoodsById(object e)
         {
@@ -382,6 +431,29 @@
         {
             ((Parameters.o_Soldalix_Out_Order)e).售价 = o;
         }
+        /// <summary>
+        /// Fills order o from grid row e in one call: the goods id is read from the cell named p,
+        /// trimmed and resolved with QueryGoodsById, the quantity from cell u and the price from
+        /// cell v, both through ToDecimal. All three cells are read before the order is touched.
+        /// Returns false, leaving the order untouched, when no goods matches the id.
+        /// </summary>
+        internal static bool FillOrderFromGridRow(object e, object o, object p, object u, object v)
+        {
+            object cells = GetRowCells(e);
+            object idValue = GetCellValue(GetCellByName(cells, p));
+            object quantityValue = GetCellValue(GetCellByName(cells, u));
+            object priceValue = GetCellValue(GetCellByName(cells, v));
+            string id = idValue == null ? string.Empty : idValue.ToString().Trim();
+            object goods = QueryGoodsById(id);
+            if (goods == null)
+            {
+                return false;
+            }
+            SetOrderGoodsId(o, GetGoodsId(goods));
+            SetOrderQuantity(o, ToDecimal(quantityValue));
+            SetOrderPrice(o, ToDecimal(priceValue));
+            return true;
+        }
         internal static int GetGridRowCount(object e)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)e).Count;
@@ -405,6 +477,41 @@
         {
             return ((System.Collections.Generic.List<Parameters.o_Soldalix_Out_Order>)e).ToArray();
         }
+        /// <summary>
+        /// Creates one new, empty Parameters.o_Soldalix_Out_Order for BuildOrdersFromGrid.
+        /// </summary>
+        internal delegate object OrderFactory();
+        /// <summary>
+        /// Turns every row of grid e except the new-row placeholder into an order made by the
+        /// OrderFactory o and filled by FillOrderFromGridRow with the cell names p, u and v. The
+        /// indexes of rows whose goods id matches nothing are added to the ArrayList w and those
+        /// rows are left out; the remaining orders come back as an array in grid order.
+        /// </summary>
+        internal static object BuildOrdersFromGrid(object e, object o, object p, object u, object v, object w)
+        {
+            OrderFactory factory = (OrderFactory)o;
+            System.Collections.Generic.List<Parameters.o_Soldalix_Out_Order> orders = new System.Collections.Generic.List<Parameters.o_Soldalix_Out_Order>();
+            object gridRows = GetGridRows(e);
+            int count = GetGridRowCount(gridRows);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = (System.Windows.Forms.DataGridViewRow)GetGridRowByIndex(gridRows, i);
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object order = factory();
+                if (FillOrderFromGridRow(row, order, p, u, v))
+                {
+                    orders.Add((Parameters.o_Soldalix_Out_Order)order);
+                }
+                else
+                {
+                    AddToArrayList(w, i);
+                }
+            }
+            return OrderListToArray(orders);
+        }
         internal static void CloseForm(object e)
         {
             ((System.Windows.Forms.Form)e).Close();
@@ -453,6 +560,29 @@
             return ((System.Data.DataRow)e)[(string)o];
         }
         /// <summary>
+        /// Reads the item under header o from row e as trimmed text, matching the header as
+        /// FindColumnIndex does. An unknown header or a database null gives an empty string
+        /// instead of an exception.
+        /// </summary>
+        internal static object GetRowTextByHeader(object e, object o)
+        {
+            System.Data.DataRow row = (System.Data.DataRow)e;
+            return ReadRowText(row, FindColumnIndex(row.Table.Columns, o));
+        }
+        private static string ReadRowText(System.Data.DataRow row, int index)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            object item = row[index];
+            if (item == null || item == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return item.ToString().Trim();
+        }
+        /// <summary>
         /// Passes the string to Common.CommonBiz.To_过滤特殊字符 and returns its result.
         /// </summary>
         internal static object FilterSpecialChars(object e)
@@ -473,7 +603,7 @@
         }
         /// <summary>
         /// Appends one empty row and returns its index, which GetGridRowByIndex can use to reach
-        /// its cells for SetCellValue.
+        /// its cells for SetCellValue. CopyTableToGrid runs this for every imported row.
         /// </summary>
         internal static int AddGridRow(object e)
         {
@@ -481,6 +611,7 @@
         }
         /// <summary>
         /// When users can add rows, the count includes the grid's empty new-row placeholder.
+        /// BuildOrdersFromGrid leaves that placeholder out.
         /// </summary>
         internal static int GetViewRowCount(object e)
         {
@@ -489,6 +620,59 @@
         internal static void SetCellValue(object e, object o)
         {
             ((System.Windows.Forms.DataGridViewCell)e).Value = o;
+        }
+        /// <summary>
+        /// Appends one grid row to e for every row of table o that is not marked Deleted and has
+        /// text under at least one mapped header. The grid column named p[i] receives the trimmed
+        /// text found under the Excel header u[i], matched as FindColumnIndex does, or an empty
+        /// string when the sheet has no such header. Returns the number of rows appended; the grid
+        /// is not cleared first, so call ClearGridRows beforehand to replace its content.
+        /// </summary>
+        internal static int CopyTableToGrid(object e, object o, object p, object u)
+        {
+            System.Data.DataTable table = (System.Data.DataTable)o;
+            string[] gridColumns = (string[])p;
+            string[] headers = (string[])u;
+            if (gridColumns.Length != headers.Length)
+            {
+                throw new System.ArgumentException("Every grid column needs exactly one Excel header.");
+            }
+            int[] indexes = new int[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                indexes[i] = FindColumnIndex(table.Columns, headers[i]);
+            }
+            object gridRows = GetGridRows(e);
+            int appended = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string[] texts = new string[gridColumns.Length];
+                bool blank = true;
+                for (int i = 0; i < gridColumns.Length; i++)
+                {
+                    texts[i] = ReadRowText(row, indexes[i]);
+                    if (texts[i].Length != 0)
+                    {
+                        blank = false;
+                    }
+                }
+                if (blank)
+                {
+                    continue;
+                }
+                int rowIndex = AddGridRow(gridRows);
+                object cells = GetRowCells(GetGridRowByIndex(gridRows, rowIndex));
+                for (int i = 0; i < gridColumns.Length; i++)
+                {
+                    SetCellValue(GetCellByName(cells, gridColumns[i]), texts[i]);
+                }
+                appended++;
+            }
+            return appended;
         }
         internal static bool ColumnsContain(object e, object o)
         {
